Restoring saved progress into an episode can leave it with the wrong number of checkpoints. The Checkpoints setter stores whatever list it is handed. A save made before an episode gained checkpoints leaves the newer ones missing, so they cannot be played or earn stars. A save with more entries than the episode now has keeps stale checkpoints whose objectives still count toward boss star requirements. A null list makes star counting fail. Whatever list is handed over, every episode should end up with exactly its own checkpoint count, and saved progress should be kept by position.

Each episode builds its checkpoints once in its constructor by calling BellariaUtils.CreateBaseCheckpoints with its own episode code and count constant, such as Constants.ESCOBAR_CHECKPOINT_COUNT. That list goes into the protected _checkpoints field. After construction, the only other way the list changes is the Checkpoints setter, and in all four subclasses that setter is a plain `_checkpoints = value;`. The base comment on the field even says the setter "can replace the whole list".

The program builds episodes with `new NorvaVel()` and similar calls, during loading as well. So the constructor list is probably a placeholder that the loader overwrites with saved checkpoints through the setter. That is where the weakness lies. The saved list reflects the checkpoint count at the time it was written, not the count the episode has now. Whenever a count constant changes between builds, the setter hands the old shape straight to the episode.

This causes three failures, and all of them come from the setter. First, when the saved list is shorter than the count, the checkpoints added since the save are gone. The level selection and star totals see fewer checkpoints than the episode defines. Second, when the saved list is longer, the extra entries stay. GetStarsUnlocked walks every checkpoint in Checkpoints and counts each Done objective, so stars from checkpoints that no longer exist still count against BossStarRequirements. Third, when the list is null, or holds a null entry, GetStarsUnlocked throws as soon as it reaches `foreach(CheckpointData data in Checkpoints)` or `data.Objectives`.

Here is a concrete case using the numbers from the existing GetStarsUnlocked comment. Say an episode now has three checkpoints, and a save holds four entries with 2, 3, 0 and 3 done objectives. Today the setter stores all four and GetStarsUnlocked returns 8. After the fix the setter keeps the first three and drops the fourth, so the result is 5, the same as the comment's example. The opposite case: a save holds two entries with 2 and 3 done objectives, but the episode has three checkpoints. Today the episode ends up with two checkpoints. After the fix it has three: the first two carry the saved progress, and the third is a fresh base checkpoint with nothing done, so the star count stays 5.

I want the fix where the problem starts, in the setter, and not in every reader. I could harden GetStarsUnlocked against nulls, but that covers only one of the three failures. It does nothing about missing or stale checkpoints, and any other code that indexes Checkpoints by position would still see the wrong shape. I could also fix the list in the loader, but the loader lives outside this class and would have to know each episode's count constant. The episode already knows its own code and count, so it is the right place to enforce them.

I'll put the shared logic in a protected helper on the abstract Episode, MatchCheckpointCount. It takes the incoming list and the count. It builds a fresh base list with BellariaUtils.CreateBaseCheckpoints(Code, count), the same call and arguments the constructors already use. It then copies in the loaded entries by position, stopping at whichever list is shorter. A null loaded list returns the fresh base list unchanged. A null entry keeps the fresh base checkpoint at that position, not the null. Entries past the count are simply never copied.

I pass the count as a parameter and read the code from the Code property. Code is already abstract on Episode, so every subclass supplies it. The count has no base member, and adding a new abstract member would break episodes declared outside this file. The setters run long after construction, so the virtual Code call inside the helper is safe. It is never reached from a base constructor.

Copying by position relies on CreateBaseCheckpoints returning the checkpoints in a stable order, and on saves being written in that same order. That is probably true, since the constructors treat the result as a plain ordered list and nothing here reorders it, but it still needs checking against the loader. If the two disagreed, positional matching could attach progress to the wrong checkpoint. Even so, it would be no worse than today, where the saved list is taken wholesale.

Each of the four setters then changes from the plain assignment to a call to the helper with that subclass's own count constant: ESCOBAR_CHECKPOINT_COUNT, GHETTO_CHECKPOINT_COUNT, NORVAVEL_CHECKPOINT_COUNT and COMMUNISM_CHECKPOINT_COUNT. These are the same constants each constructor already passes. NorvaVel keeps its tab indentation and the others their spaces. The getters stay the same, returning the stored list itself, so progress changes made through the returned list still land on the episode.

There is one behavioural difference a caller could notice. The setter no longer stores the caller's own list object. It stores a new list holding the caller's CheckpointData references, so changes to individual checkpoints are still shared. If the loader probably keeps the list it passed in and later adds or removes entries on it, those changes would no longer reach the episode. Reading back through the Checkpoints getter, as GetStarsUnlocked does, gives the matched list, which is what I want.

Two comments become false and need fixing. The field comment on _checkpoints says the setter can replace the whole list; it should now say the stored list is matched to the episode's count. The GetStarsUnlocked comment says that a list swapped in through the setter is what gets counted; it should say that counting sees the setter's matched list. The file header still holds: each subclass maps Checkpoints onto the shared field and builds its checkpoints in its constructor. The Escobar constructor comment about Checkpoints staying null without the call is also still true, because the constructors assign the field directly.

A test should build an episode and set Checkpoints to a list one shorter than its count. It should check that the count comes back right, that the leading entries are the same objects that were passed in, and that the last entry is a fresh base checkpoint. A second case passes a list one longer than the count and checks that the extra entry, with its Done objectives, no longer shows up in GetStarsUnlocked. A third sets Checkpoints to null and also to a list with a null entry, and checks that GetStarsUnlocked returns a number without throwing. A list of exactly the right length should keep every entry in place, so restoring a matching save behaves exactly as before.

@@ -24,8 +24,10 @@
         public bool ClaimedGemReward { get; set; }
 
         /// <summary>
-        /// Filled by each subclass constructor and exposed through the Checkpoints property, whose
-        /// setter can replace the whole list.
+        /// Filled by each subclass constructor and exposed through the Checkpoints property. The
+        /// setter stores a list matched to the episode's checkpoint count, so a saved list that is
+        /// too short, too long or null never leaves the episode with the wrong number of
+        /// checkpoints.
         /// </summary>
         protected List<CheckpointData> _checkpoints;
         /// <summary>
@@ -62,9 +64,29 @@
         public abstract float[] TerrainSettings { get; }
 
         /// <summary>
+        /// Lines a list handed to a Checkpoints setter up with the episode's checkpoint count.
+        /// Entries are kept by position. Positions the list lacks, or holds null at, get a fresh
+        /// base checkpoint, and entries past the count are dropped. A null list gives a fresh
+        /// base list.
+        /// </summary>
+        protected List<CheckpointData> MatchCheckpointCount(List<CheckpointData> loaded, int count)
+        {
+            List<CheckpointData> result = BellariaUtils.CreateBaseCheckpoints(Code, count);
+            if (loaded == null)
+                return result;
+            for (int i = 0; i < result.Count && i < loaded.Count; ++i)
+            {
+                if (loaded[i] != null)
+                    result[i] = loaded[i];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Counts one star for each Done objective across every checkpoint. For example,
         /// checkpoints with 2, 3 and 0 done objectives give 5. It reads the Checkpoints property,
-        /// so a list swapped in through the setter is what gets counted.
+        /// so it counts the list the setter matched to the episode's checkpoint count, and stale
+        /// checkpoints from an older save are not counted.
         /// </summary>
         public virtual int GetStarsUnlocked()
         {
@@ -150,7 +172,9 @@
         public override List<CheckpointData> Checkpoints
         {
             get { return _checkpoints; }
-            set { _checkpoints = value; }
+            // A saved list can come from a build with a different checkpoint count, so it is
+            // matched to Escobar's count before it is stored.
+            set { _checkpoints = MatchCheckpointCount(value, Constants.ESCOBAR_CHECKPOINT_COUNT); }
         }
 
         public override int CreditsReward
@@ -290,7 +314,8 @@
         public override List<CheckpointData> Checkpoints
         {
             get { return _checkpoints; }
-            set { _checkpoints = value; }
+            // A saved list is matched to Ghetto's checkpoint count before it is stored.
+            set { _checkpoints = MatchCheckpointCount(value, Constants.GHETTO_CHECKPOINT_COUNT); }
         }
 
         public override int CreditsReward
@@ -412,7 +437,8 @@
 		public override List<CheckpointData> Checkpoints
 		{
 			get { return _checkpoints; }
-			set { _checkpoints = value; }
+			// A saved list is matched to NorvaVel's checkpoint count before it is stored.
+			set { _checkpoints = MatchCheckpointCount(value, Constants.NORVAVEL_CHECKPOINT_COUNT); }
 		}
 		
 		public override int CreditsReward
@@ -552,7 +578,8 @@
         public override List<CheckpointData> Checkpoints
         {
             get { return _checkpoints; }
-            set { _checkpoints = value; }
+            // A saved list is matched to Communism's checkpoint count before it is stored.
+            set { _checkpoints = MatchCheckpointCount(value, Constants.COMMUNISM_CHECKPOINT_COUNT); }
         }
 
         public override int CreditsReward
